The command host can only work one key at a time. "press" and "hold" take exactly one key name, and the key is let go as soon as the command ends, so a scripted game cannot move diagonally, sprint while walking, or keep a key held while it clicks or waits. Commands like "hold w d 1" just print the usage line. The host should accept several keys in one press or hold. It should also offer "down KEY..." and "up KEY..." so keys stay held across commands, and "show" should list any keys that are held that way.

Today `Run` matches "press" only when there are exactly two words and "hold" only when there are exactly three. Both hand a single `KeyCode` to `Play`. `Play` calls `Engine.Hold` for that key, runs the rounded number of 0.02 s frames, and then always calls `Engine.Release`. That means the engine never sees two keys at once, and no key outlives the command that pressed it. The limit is in the parser and in `Play`'s one-key signature. Nothing here suggests the engine itself cannot hold several keys: it has separate `Hold` and `Release` calls that take a key each.

Here is a concrete case. With the present lines, "hold w d 1" has four words. It matches no branch, so the usage text is printed and no frame runs. With the new lines, the last word is the duration and every word between is a key. So W and D both go down on the first frame, stay held for `Math.Round(1 / 0.02)` = 50 frames, and are released together. "press leftshift w" likewise holds both keys for a single frame.

Chords are not enough on their own. A script that wants shift held while it waits, clicks or presses other keys needs a key that spans commands. So I am adding "down KEY..." and "up KEY...". The obvious alternative is to make "hold" accept a huge duration, but that still runs frames inside one command and cannot interleave a click or a set. A separate pair of commands is the only shape that fits the one-command-per-line model.

Keys held by "down" have to live somewhere between commands. I keep them in a static `List<KeyCode>` rather than a `HashSet`, so that "show" can list them in the order they went down and its output stays stable. `Begin` clears this list. `Begin` is called once per game, and a test suite probably calls it repeatedly in one process. Without the clear, a key left down by one game would make the next game's presses of that key skip `Engine.Hold`. `Engine.Start` probably resets its own key state too, but that still has to be checked. In any case, the host's own bookkeeping must not carry over.

`Play` now takes an array of keys. It also has to respect the held list in both directions. A key that is already down through "down" must not be held again, because `Engine.Hold` probably marks a fresh key-down and would fire a second press. More importantly, it must not be released when the frames end, or "down leftshift" followed by "press leftshift w" would silently drop shift. So `Play` works only on the keys it owns: those not `None`, not already down, and distinct. It holds exactly those and releases exactly those.

The old code skipped `Engine.Hold` for `KeyCode.None` but still called `Engine.Release(KeyCode.None)` after every "wait". Now "wait" passes an empty array, and "press none" filters `None` out, so `Release` is never called with `None`. That release was probably a no-op in the engine. Still, this is the one behaviour of the existing commands that shifts, and it is worth keeping in mind if an engine test counts releases.

Parsing moves into one helper, `Keys`. It maps each word through the same case-insensitive `Enum.Parse<KeyCode>` that `Run` used before, then calls `ToArray()`. Because every name is parsed before anything is held, a bad name in "hold w bogus 1" still throws, as the comment in `Run` promises. It now throws before W goes down, so the engine is never left with a half-pressed chord. I update that comment to say so. The usage text has to change as well, because it is the only in-program documentation of the grammar. It now reads "press KEY... | hold KEY... SECONDS | wait SECONDS | down KEY... | up KEY... | click NAME | set NAME VALUE | show". That string is visible to anyone who types a bad command, and the task names it.

"down" and "up" each run one frame afterwards, guarded by `!Engine.quit`, the same way `Click` does. That is how "click" and "set" behave too, so every command that changes state also lets the game see the change. It also matters for correctness. If "down" ran no frame, "down x" immediately followed by "up x" would hold and release the key without any frame in between, and the game would never notice it. Asking for a key that is already down prints "KEY is already down" and leaves it alone. Asking to lift a key that is not down prints "KEY is not down" and does not call `Engine.Release`. Both loops drop `None` and duplicates, just as `Play` does.

The "hold" branch now requires at least three words: the keys are `w.Skip(1).Take(w.Length - 2)` and the seconds come from `w[w.Length - 1]`. For three words this is exactly the old meaning, so "hold W 1" still runs 50 frames on W. "press" with two words still presses one key for one frame. Existing scripts therefore keep working, and the callers that feed `Program.Run` a list of command lines get what they got before for every command that used to be valid. "hold 1" still has too few words and still prints the usage line.

"show" gains one line after "buttons:". It reads "keys down: LeftShift W", using the `KeyCode` names, and is printed only when the held list is non-empty. Output for any game that never uses "down" stays byte for byte the same. The player line after it is untouched.

At the end of input, `Main` still calls `Application.Quit` without first lifting keys that are still down. Quitting ends the game anyway, so there is nothing to release into. I leave that alone rather than add frames after the last command, which would change what is saved.

A test should pin down several things. First, "hold w d 1" runs 50 frames with both keys seen as held. Second, after "down leftshift", a "press w" leaves shift held and "show" lists "keys down: LeftShift". Third, "up leftshift" removes that line, and a second "up leftshift" prints "LeftShift is not down". Fourth, an unknown name in a chord throws before any key is held. Finally, calling `Begin` again starts with no keys down.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes (Scenes.cs) and plays the game from typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -9,6 +10,10 @@
 
 public static class Program
 {
+    // Keys put down with "down" stay held across commands until "up" lets them go, kept in the
+    // order they went down.
+    static readonly List<KeyCode> down = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         // With no argument the preferences are read from cuberobber-prefs.txt in the working
@@ -24,6 +29,8 @@
     public static void Begin(string prefsFile)
     {
         Scenes.Register();
+        // Keys left down by an earlier game are forgotten, since Begin starts a new one.
+        down.Clear();
         Engine.Start(prefsFile);
         // One frame runs at once so the main menu's scripts get their Start before the first
         // command is read.
@@ -36,27 +43,57 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         // Key names match KeyCode members without regard to case, so "press space" gives Space; a
-        // name that is no member throws.
-        if (w[0] == "press" && w.Length == 2) Play(Enum.Parse<KeyCode>(w[1], true), 0);
-        else if (w[0] == "hold" && w.Length == 3) Play(Enum.Parse<KeyCode>(w[1], true), Number(w[2]));
-        else if (w[0] == "wait" && w.Length == 2) Play(KeyCode.None, Number(w[1]));
+        // name that is no member throws, before any key of the command goes down. "press" and
+        // "hold" take several keys at once; for "hold" the last word is the seconds.
+        if (w[0] == "press" && w.Length >= 2) Play(Keys(w.Skip(1)), 0);
+        else if (w[0] == "hold" && w.Length >= 3) Play(Keys(w.Skip(1).Take(w.Length - 2)), Number(w[w.Length - 1]));
+        else if (w[0] == "wait" && w.Length == 2) Play(new KeyCode[0], Number(w[1]));
+        else if (w[0] == "down" && w.Length >= 2) Down(Keys(w.Skip(1)));
+        else if (w[0] == "up" && w.Length >= 2) Up(Keys(w.Skip(1)));
         else if (w[0] == "click" && w.Length == 2) Click(w[1]);
         else if (w[0] == "set" && w.Length >= 3) Set(w[1], string.Join(" ", w.Skip(2)));
         else if (w[0] == "show") Show();
-        else Console.WriteLine("commands: press KEY | hold KEY SECONDS | wait SECONDS | click NAME | set NAME VALUE | show");
+        else Console.WriteLine("commands: press KEY... | hold KEY... SECONDS | wait SECONDS | down KEY... | up KEY... | click NAME | set NAME VALUE | show");
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // A frame is 0.02 s of game time; a key goes down on the first frame and is held for the rest.
-    static void Play(KeyCode key, float seconds)
+    // Every name is parsed before any key is touched, so one bad name leaves all keys as they were.
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(n => Enum.Parse<KeyCode>(n, true)).ToArray();
+
+    // A frame is 0.02 s of game time; the keys go down together on the first frame and are held
+    // for the rest.
+    static void Play(KeyCode[] keys, float seconds)
     {
-        if (key != KeyCode.None) Engine.Hold(key);
+        // Keys already held by "down" are left alone, both here and when the frames end.
+        var own = keys.Where(k => k != KeyCode.None && !down.Contains(k)).Distinct().ToArray();
+        foreach (var key in own) Engine.Hold(key);
         // The frame count is seconds / 0.02, rounded: "hold W 1" runs 50 frames, and a press or
         // "wait 0" still runs 1 frame because of Math.Max. The loop stops early once something
         // quits.
         for (int i = 0; i < Math.Max(1, Math.Round(seconds / 0.02)) && !Engine.quit; i++) Engine.Frame();
-        Engine.Release(key);
+        foreach (var key in own) Engine.Release(key);
+    }
+
+    // "down" holds keys until "up"; like a click, each runs one frame so the game sees the change.
+    static void Down(KeyCode[] keys)
+    {
+        foreach (var key in keys.Where(k => k != KeyCode.None).Distinct())
+        {
+            if (down.Contains(key)) Console.WriteLine(key + " is already down");
+            else { Engine.Hold(key); down.Add(key); }
+        }
+        if (!Engine.quit) Engine.Frame();
+    }
+
+    static void Up(KeyCode[] keys)
+    {
+        foreach (var key in keys.Where(k => k != KeyCode.None).Distinct())
+        {
+            if (down.Remove(key)) Engine.Release(key);
+            else Console.WriteLine(key + " is not down");
+        }
+        if (!Engine.quit) Engine.Frame();
     }
 
     /// <summary>
@@ -112,6 +149,8 @@
             if (g.GetComponent<Button>() is Button b) buttons += " " + g.name + (b.interactable ? "" : "(locked)");
         }
         Console.WriteLine("buttons:" + buttons);
+        // Keys put down with "down" are listed in the order they went down; with none, no line.
+        if (down.Count > 0) Console.WriteLine("keys down: " + string.Join(" ", down));
         var player = GameObject.Find("Player");
         // Only an active object named Player is found, and it must carry a Renderer with a
         // material set.
